The Gravity Dash save tests make claims about the save file on disk but mostly check memory. The unreadable-save test passes even if the bad file is never replaced, because reloading an unreadable file probably falls back to a fresh start anyway. The trial test never shows that the refused save leaves the file untouched. The first-launch and editor tests never show that what was written reads back as expected. Each test should check the file itself, so that a broken save path makes it fail. No existing check should be loosened.

The test class launches Gravity Dash with a new storage folder each time and keeps the expected save path in `saveFile`. The app's own status and the static `GravityApp.data` are what get checked. Only `firstLaunch` looks at the disk, and it only asserts `File.Exists(saveFile)`. Every other claim about saving is checked through memory, or through `GravityApp.loadSave(true)` after nulling `GravityApp.data`.

The weakest case is `unreadableSave`. It writes "not a save" into the file, launches, asserts the menu shows, then nulls `data`, calls `loadSave(true)` and expects `levelReached` to be 1. Suppose the launch never replaced the file. The reload would then find the same unreadable text, and it would probably fall back to a fresh start, which also has `levelReached` 1. So the assertion cannot tell "replaced by a new one" apart from "left broken on disk". With the input "not a save", today's lines pass in both worlds. With the new lines, the text read back after launch is compared to "not a save", and the broken world fails at that point.

`trialSave` checks that the purchase prompt shows (`MessageControl.showProfileM`), that `saveRequested` stays false, and that `customLevels` in memory is empty. None of that would catch a save path that writes the file and only skips the in-memory list. The test's own promise is that a trial user cannot save. The natural check is that the file is byte for byte what it was before the editor was opened.

`fullSave` reloads and checks that the first custom level's title is "Custom Level 1". A save path that appended the level twice would still pass. The test also never shows that Save Level changed the file at all, as opposed to the title surviving some other way. `firstLaunch` checks existence only, so an empty file or one that does not read back as a fresh start would pass.

I want one small helper that returns the save file's text, or null when the file does not exist. Every test can then capture the disk state at a known point and compare it later. Returning null rather than throwing keeps comparisons simple in tests where the file might not exist yet. `Assert.Equal` and `Assert.NotEqual` handle null on either side, and where a file must exist I assert `NotNull` or non-blank explicitly. Comparing whole text avoids depending on the save format, which the tests have no business knowing. That matters because the format is what saved data rests on, and these tests should not pin it down.

The "null the data, then `loadSave(true)`" pair appears twice already and is about to appear several more times. So a second helper, `reload`, does exactly those two calls, with a comment saying it stands in for a new launch reading the file. I keep `beatLevel`'s own `GravityApp.data = null` as it is. There it is part of setting up a brand new app that loads through its own path, not a direct reload.

In `firstLaunch` the existing existence check stays. After it, the file's text must not be blank. A reload must give `levelReached` 1 and no custom levels, and the text must be unchanged after the reload, so that reading a good save does not rewrite it into something else. If `loadSave` happens to write back what it read, the text should still match, because the data is the same.

In `unreadableSave` the text after launch must exist and must differ from "not a save". A reload must still give level 1, and after that reload the file must hold the same text as before. That last check shows the replacement is itself readable. If the replacement were also unreadable, the reload would presumably replace it again and the text would change.

In `beatLevel` I capture the text right after reaching the menu, before any level is played. The check that it has changed goes after the return to the carousel, at the `yield return 120` frame, not immediately after the 240-frame wait. A save written a few frames after the level ends would then not make the test flaky. The existing end of the test already shows that a new app reads level 2. The new check adds that the change was on disk before that app existed, so nothing left in memory can explain the result.

In `trialSave` I capture the text before the taps into the editor. After the prompt assertions, the text must be unchanged, and a reload must show no custom levels. I keep the existing in-memory `Assert.Empty` before the reload. The reload only affects the static `data` after every interaction is done, so it cannot disturb the flow being tested.

In `fullSave` I capture the text before the editor, and again after the 60-frame wait that follows Save Level; the two must differ. The reload uses the helper, and I add `Assert.Single` on `customLevels` ahead of the existing title check, so a double append fails. The title assertion stays exactly as it is. At the end, after the grid checks, the file must still hold the text captured right after saving, and the reloaded data must still have one custom level. Loading a level into the editor should read the save, not write it. The static `data` the app works from at that point is the reloaded one, which is fine, because it came from the same file.

Edge cases are few because every test starts from a new temporary folder. In all of them but `unreadableSave` the file does not exist before launch, and each text is captured only after `toGravity` has returned, when setup has picked the device and the menu shows. `firstLaunch` already asserts the file exists at that point, so the captured text in the other tests should be a real save rather than null. If it were null, the later `NotEqual` checks would still behave sensibly, and the `Equal` check in `trialSave` would still compare like with like. The captured text in `unreadableSave` is explicitly required to be non-null before anything else is compared.

Nothing outside the test class changes. No check is removed or loosened: the existence assertion, the title assertion, the in-memory trial assertions and the grid assertions all stay. Every new assertion is about what each test's name already promises concerning the save file.

@@ -46,6 +46,23 @@
             }
         }
 
+        /// <summary>
+        /// The save file's text as it is on disk now, or null when there is no save file.
+        /// </summary>
+        string savedText()
+        {
+            return File.Exists(saveFile) ? File.ReadAllText(saveFile) : null;
+        }
+
+        /// <summary>
+        /// Drops the in-memory save and reads the save file back in, the way a new launch would.
+        /// </summary>
+        void reload()
+        {
+            GravityApp.data = null;
+            GravityApp.loadSave(true);
+        }
+
         [Fact]
         public void firstLaunchSignsInAndWritesTheSave()
         {
@@ -58,6 +75,14 @@
             Assert.Contains(SignedInGamer.SignedInGamers, g => !g.IsGuest);
             Assert.Equal(GravityStatus.menu, GravityApp.currentStatus);
             Assert.True(File.Exists(saveFile));
+            string written = savedText();
+            Assert.False(string.IsNullOrWhiteSpace(written));
+
+            // What was written reads back as a fresh start, and reading it does not replace it.
+            reload();
+            Assert.Equal(1, GravityApp.data.levelReached);
+            Assert.Empty(GravityApp.data.customLevels);
+            Assert.Equal(written, savedText());
         }
 
         [Fact]
@@ -70,9 +95,15 @@
         {
             foreach (int f in toGravity(pads, "not a save")) yield return f;
             Assert.Equal(GravityStatus.menu, GravityApp.currentStatus);
-            GravityApp.data = null;
-            GravityApp.loadSave(true);
+            // Launching has already put a readable save in place of the bad one. Reloading alone
+            // cannot show that, since an unreadable file also falls back to level 1, so the file
+            // itself must no longer hold the bad text and must be left as it is by a reload.
+            string replaced = savedText();
+            Assert.NotNull(replaced);
+            Assert.NotEqual("not a save", replaced);
+            reload();
             Assert.Equal(1, GravityApp.data.levelReached);
+            Assert.Equal(replaced, savedText());
         }
 
         [Fact]
@@ -84,6 +115,7 @@
         IEnumerable<int> beatLevel(VirtualPads pads)
         {
             foreach (int f in toGravity(pads)) yield return f;
+            string fresh = savedText();
             // Play Game, Campaign, level 1; its course is emptied so waiting beats it.
             foreach (int f in taps(pads, "a", "a", "a")) yield return f;
             ((IList)TestGame.field(pads.Game, "outerControl.appControl.menu.currentApp.environment.blocks")).Clear();
@@ -93,6 +125,9 @@
             // Back to the carousel, where the card gets a new GravityApp that starts from nothing.
             foreach (int f in taps(pads, "start", "a")) yield return f;
             yield return 120;
+            // The progress is on disk by the time the carousel shows, so the new app below can
+            // only get level 2 from the file and not from anything left in memory.
+            Assert.NotEqual(fresh, savedText());
             List<AppTitleCard> cards = (List<AppTitleCard>)TestGame.field(pads.Game, "outerControl.appControl.menu.titleCards");
             cards[0].associatedApp = new GravityApp();
             GravityApp.data = null;
@@ -111,11 +146,17 @@
         IEnumerable<int> trialSave(VirtualPads pads)
         {
             foreach (int f in toGravity(pads)) yield return f;
+            string before = savedText();
             // Level Editor, then its pause menu's Save Level.
             foreach (int f in taps(pads, "down", "a", "start", "down", "a")) yield return f;
             Assert.True(MessageControl.showProfileM);
             Assert.False(GravityApp.saveRequested);
             Assert.Empty(GravityApp.data.customLevels);
+
+            // The refused save leaves the file on disk exactly as it was, with no level in it.
+            Assert.Equal(before, savedText());
+            reload();
+            Assert.Empty(GravityApp.data.customLevels);
         }
 
         [Fact]
@@ -135,11 +176,14 @@
         IEnumerable<int> fullSave(VirtualPads pads)
         {
             foreach (int f in toGravity(pads)) yield return f;
+            string before = savedText();
             // A standard block in column 1 and a danger block in column 2, then Save Level.
             foreach (int f in taps(pads, "down", "a", "a", "right", "b", "a", "start", "down", "a")) yield return f;
             yield return 60;
-            GravityApp.data = null;
-            GravityApp.loadSave(true);
+            string saved = savedText();
+            Assert.NotEqual(before, saved);
+            reload();
+            Assert.Single(GravityApp.data.customLevels);
             Assert.Equal("Custom Level 1", GravityApp.data.customLevels[0].title);
 
             // Back clears the grid for a new level; the pause menu stays on Save Level, three down
@@ -151,6 +195,10 @@
             Assert.Equal(BlockType.standard, ((GravityStructureBlock)grid[0][0]).currentType);
             Assert.Equal(BlockType.danger, ((GravityStructureBlock)grid[0][1]).currentType);
             Assert.IsType<GravityCell>(grid[0][2]);
+
+            // Loading a level into the editor reads the save without writing it.
+            Assert.Equal(saved, savedText());
+            Assert.Single(GravityApp.data.customLevels);
         }
     }
 }
